Clearing a totalizer's checkbox currently runs the same datalogger check as ticking it, so turning a totalizer off can switch the datalogger on. The same happens when a loaded project clears a totalizer that was enabled on the page. Only enabling a totalizer should turn the datalogger on. Disabling one must leave the logger setting alone, and the page must still refresh either way.

All four enable checkboxes share EnabledTot1_CheckedChanged, and a CheckedChanged event fires in both directions. The handler ignores its sender and calls checkSysLog unconditionally before UpdateContent. Its own comment states the intent: enabling any totalizer also turns on the datalogger if it is off. Nothing in the handler ties the check to enabling, though, so clearing a box has the same side effect. A user who has the datalogger off and unticks a totalizer ends up with the datalogger on, which is the opposite of what that action suggests.

Loading takes the same path. LoadFromXML assigns EnabledTot1.Checked and its siblings from the ENABLED attributes, and any assignment that changes a value raises the event. If the page has totalizer 2 ticked and the loaded project stores it as False, the assignment clears the box and the logger check runs, although the new project has not asked for that totalizer. Fixing the handler covers this case as well, so loading needs no logic of its own. The comment there, which says the event runs both checkSysLog and UpdateContent, does have to be corrected, since the first half becomes conditional.

The condition has to look at the checkbox that changed. Testing whether any of the four is ticked is tempting, but it gives the wrong answer when one is cleared while another stays on: the check would still run on a disable. It would also misfire during loading, where the boxes are assigned one after another and a later one can still hold the previous project's value. The sender identifies the right box directly, so I read it as a CheckBox and call checkSysLog only when its Checked is true. A sender of any other type skips the logger check and still gets the refresh. UpdateContent stays outside the condition, because the page has to follow the checkbox in both directions.

Take the datalogger off and totalizer 1 ticked. Unticking it raises the event with Checked false: today checkSysLog runs and the datalogger comes on, whereas with the condition only UpdateContent runs and the logger stays off. Now take the datalogger off and totalizer 1 unticked. Ticking it raises the event with Checked true, and both versions run the logger check first and the refresh second. Loading a project that stores True for a box currently clear also behaves as it does today. I leave that alone, because an enabled totalizer does need the logger.

A test should pin both directions for each of the four boxes, starting with the logger off: ticking turns it on, clearing leaves it off. One more case should load disabled totalizers over a page where they are ticked and confirm that the logger stays off. It is also worth clearing one box while another remains ticked, since that separates a check on the sender from a check on the whole page. In all of these the refresh should still happen. I still have to confirm that the designer wires all four boxes to this handler, as its summary says.

@@ -68,8 +68,10 @@
             XmlNode tot3 = Element.SelectSingleNode("TOTALIZERS/TOT3");
             XmlNode tot4 = Element.SelectSingleNode("TOTALIZERS/TOT4");
 
-            // If EnabledTot1.Checked changes value here, its CheckedChanged event fires, which
-            // runs checkSysLog and UpdateContent during loading.
+            // If one of these Checked values changes here, its CheckedChanged event fires during
+            // loading. That always runs UpdateContent, but it runs checkSysLog only when the
+            // loaded value is true, so a totalizer stored as disabled never turns on the
+            // datalogger.
             EnabledTot1.Checked = XMLHelper.LoadBoolAttribute(tot1, "ENABLED");
             EnabledTot2.Checked = XMLHelper.LoadBoolAttribute(tot2, "ENABLED");
             EnabledTot3.Checked = XMLHelper.LoadBoolAttribute(tot3, "ENABLED");
@@ -219,14 +221,21 @@
         #region Eventi
 
         /// <summary>
-        /// All four checkboxes share this handler. It ignores the sender and refreshes every
-        /// totalizer at once.
+        /// All four checkboxes share this handler. The sender tells which one changed: the logger
+        /// is checked only when that totalizer has just been enabled, while the refresh always
+        /// covers every totalizer at once.
         /// </summary>
         private void EnabledTot1_CheckedChanged(object sender, EventArgs e)
         {
-            // The logger check runs before the refresh, so enabling any totalizer also turns on
-            // the datalogger if it is off.
-            checkSysLog();
+            // Only an enabled totalizer needs the datalogger. Clearing a checkbox, by hand or
+            // while a project is loaded, must leave the logger setting as it is.
+            CheckBox changed = sender as CheckBox;
+            if (changed != null && changed.Checked)
+            {
+                // The logger check runs before the refresh, so enabling any totalizer also turns
+                // on the datalogger if it is off.
+                checkSysLog();
+            }
             UpdateContent();
         }
 
